Log entries built from log4net events only get a meaningful level for Fatal, Error, Warn, Info and Debug. Anything else, such as Notice, Trace, Critical or a custom level, silently ends up with the default level, so the log view can misstate its severity. Each such event should show the closest of our levels at or below its own severity, and anything finer than Debug should show as Debug. Events without any level should behave as they do now.

SetLogEntryLevel compares the event's level for equality with five log4net levels and returns on the first match. An event at any other level falls through all five checks, and LogEntryLevel keeps the default value of its enum. That default is not a judgement about the event. It is whatever value the enum happens to have at zero, so a Critical event and a Trace event come out identical. The existing comment admits the gap, but nobody reading an entry can tell that its level was never mapped.

log4net levels carry an ordering by severity, and Level offers comparison operators for it. I can therefore keep the chain from Fatal down to Debug and turn each equality into "at least this severe". The alternative the code suggests is more equality checks, one each for Notice, Trace, Critical, Alert and so on. That list would be long and would still miss levels an application defines for itself. Comparing by order covers those too, with no new names to maintain. Rounding down also means an entry never claims to be more severe than what was logged, except below Debug, where there is nothing lower to round to.

Take an event logged at Level.Notice, which sits between Info and Warn. Today it matches none of the five checks and keeps the default. With ordered checks it fails Fatal, Error and Warn, passes Info, and becomes LogLevel.Info. An event at Level.Trace fails all four ordered checks and reaches the final assignment, giving LogLevel.Debug instead of the default. Level.Critical lies between Error and Fatal, so it becomes LogLevel.Error. The five levels already mapped keep their results, because each one fails every check above its own and passes the one that names it, except Debug, which fails all four and gets LogLevel.Debug from the final assignment.

The missing level needs care. LoggingEvent can be constructed from a LoggingEventData, and the health view model does build entries that way, so a null level is possible if that data leaves it unset. The equality operator tolerates null, which is why such an event quietly keeps the default at present. The ordering operators read the level's value and would throw on null. I therefore return early when there is no level, which leaves that case exactly as it is. Inventing a severity for an event that carries none would be a separate decision. The comment on the LogEntryLevel property should also say how in-between levels are reported, since consumers will now see them.

Tests should pin the five existing mappings, one level in a gap such as Notice, one above Error but below Fatal such as Critical, one below Debug such as Trace, and a custom Level with a value between two standard ones. Emergency, which is above Fatal, should give LogLevel.Fatal. A last case should build an event with no level and check that construction succeeds and LogEntryLevel equals default(LogLevel), because that is the path the ordered comparison would otherwise break.

@@ -35,6 +35,10 @@
         public string Message { get; private set; }
 
         /// <summary> Gets the log entry level, like: Debug, Error, Fatal and so on. </summary>
+        /// <remarks>
+        /// A log4net level without a direct counterpart is reported as the closest less severe level,
+        /// and anything finer than Debug is reported as Debug.
+        /// </remarks>
         public DorlaBex.MediaLoader.Contracts.LogLevel LogEntryLevel { get; private set; }
 
         /// <summary> Gets the exception associated with the log entry, it can be null. </summary>
@@ -51,33 +55,39 @@
         private void SetLogEntryLevel(LoggingEvent loggingEvent)
         {
 
-            // Only these five log4net levels are mapped; any other level, such as Trace or Notice,
-            // leaves LogEntryLevel at its default value.
-            if (loggingEvent.Level == Level.Fatal)
+            Level level = loggingEvent.Level;
+
+            // An event can be built without a level; LogEntryLevel then stays at its default value.
+            if (level == null)
+            {
+                return;
+            }
+
+            // log4net levels are ordered by severity, so the checks run from the most severe down and
+            // a level between two of them, such as Notice or Critical, takes the lower one.
+            if (level >= Level.Fatal)
             {
                 LogEntryLevel = LogLevel.Fatal;
                 return;
             }
-            if (loggingEvent.Level == Level.Error)
+            if (level >= Level.Error)
             {
                 LogEntryLevel = LogLevel.Error;
                 return;
             }
-            if (loggingEvent.Level == Level.Warn)
+            if (level >= Level.Warn)
             {
                 LogEntryLevel = LogLevel.Warning;
                 return;
             }
-            if (loggingEvent.Level == Level.Info)
+            if (level >= Level.Info)
             {
                 LogEntryLevel = LogLevel.Info;
                 return;
             }
-            if (loggingEvent.Level == Level.Debug)
-            {
-                LogEntryLevel = LogLevel.Debug;
-                return;
-            }
+
+            // Debug itself and everything below Info, such as Trace or Verbose.
+            LogEntryLevel = LogLevel.Debug;
 
         }
     }
